The person list can show the wrong rows or page from the wrong offset when requests overlap. A reply to an older request that arrives after a newer search or reload still clears or appends rows. A failed older load-more still moves the page offset. Only the newest replacing load should count.

Reload, Search and OnNavigateToAsync all start LoadCollection with clearBeforeLoading set, and LoadMore starts it without. None of these calls waits for or cancels a request that is already running. Whichever response arrives last wins. If the user searches for "ANA" and then presses reload before the search reply arrives, the reload sets _activeSearchText to null and OffSetStatus to 0. The late search reply then clears the list and fills it with ANA rows. From then on, LoadMore pages the unfiltered list from offset 50 while the screen shows filtered results. Failures have the same problem. Suppose a load-more for offset 50 is in flight, then a reload completes and sets OffSetStatus to 0. If the load-more now fails, the catch block subtracts LimitItem and leaves OffSetStatus at -50. The next LoadMore then asks for offset 0 and appends the first page a second time.

Cancelling the old request looks like the natural fix, because LoadCollection already owns a CancellationTokenSource. But each call creates and disposes its own local source. Sharing one would mean reworking how those sources are created and disposed. A cancelled request would also still reach the catch block and change the offset. I will use a generation counter instead. Every replacing load increments it, and every call records the value it started under. After the await, and again in the catch block, a call whose recorded value is no longer current simply returns. It does not touch the list, the offset or the error bar. Load-more calls do not increment the counter, so two overlapping pages under the same list both still append, as they do today.

A stale call also leaves IsBusy alone. The newer request owns the busy state and clears it when it finishes. If the newer request has already finished, IsBusy is already false. The finally block still disposes the token source on the early return. Delete does not go through LoadCollection, so it is unaffected.

A test should start two replacing loads, let the first one resolve last, and check that the list holds only the second one's rows. A second test should fail a load-more after a reload and check that OffSetStatus stays at 0.

@@ -51,6 +51,11 @@
         /// navigation.
         /// </summary>
         private bool _personButtonVisible;
+        /// <summary>
+        /// Incremented by every load that replaces the list; a request started under an older
+        /// value is stale and its result or failure is dropped.
+        /// </summary>
+        private int _loadGeneration;
 
         #endregion
 
@@ -313,11 +318,15 @@
         }
         /// <summary>
         /// Fetches a page, maps the PersonRTO results to PersonBind and appends them. With
-        /// clearBeforeLoading, the list is replaced. Because the method is async void, all failures
-        /// are handled inside it.
+        /// clearBeforeLoading, the list is replaced and any request still in flight becomes stale:
+        /// its result or failure is dropped when it arrives. Because the method is async void, all
+        /// failures are handled inside it.
         /// </summary>
         private async void LoadCollection(string path, bool clearBeforeLoading = false) 
         {
+            if (clearBeforeLoading)
+                _loadGeneration++;
+            int generation = _loadGeneration;
             var cancelTokenSource = new CancellationTokenSource();
             cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
             try
@@ -325,6 +334,9 @@
                 IsBusy = true;
                 
                 var response = await _apiService.GetListAsync<PersonRTO>(path, _variableService.Token, cancelTokenSource.Token);
+                // A newer replacing load started while this one waited; its rows win.
+                if (generation != _loadGeneration)
+                    return;
                 // Clearing waits until the response has arrived, so the old rows stay on screen
                 // during the request and are kept if it fails.
                 if (clearBeforeLoading) 
@@ -340,6 +352,9 @@
             }
             catch (Exception ex)
             {
+                // A stale request neither moves the newer list's offset nor reports its error.
+                if (generation != _loadGeneration)
+                    return;
                 IsBusy = false;
                 // A failed load-more gives back its page, so the next call asks for it again.
                 if (!clearBeforeLoading)
